The host accepts numbers no player could ever give. A negative `wait` silently runs nothing, and a huge one or `NaN`/`Infinity` leaves the frame count to an undefined conversion, so it may skip or practically hang. Non-finite coordinates and axis values also reach the input. These should get the usage message instead.

Every numeric argument goes through `Number`, which is a bare `float.Parse` with the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity", so `click NaN 540` or `axis Horizontal Infinity` hands a non-finite value to `Input`. The `wait` case then divides the number by `Frame`, rounds it and casts straight to `int`. In C#, an unchecked float-to-int cast of NaN or of a value beyond the int range has no defined result. Depending on the runtime it gives either `int.MinValue`, so no frame runs at all, or a saturated `int.MaxValue`, so the loop steps about two billion frames. A negative wait such as `wait -1` rounds to -50. The loop does not run, and the host prints an unchanged scene as if the command had worked.

I want these inputs treated like any other malformed command. `Main` already catches `FormatException` and prints the usage line, so throwing `FormatException` fits the existing error path. I put the finiteness check inside `Number` rather than in each case. `click`, `touch` and `axis` need it just as much as `wait` does, and checking once avoids repeating it in four places. I test with `float.IsNaN` and `float.IsInfinity` instead of relying on a newer helper.

The range check belongs to `wait` alone, because only `wait` turns the number into a count. I keep the rounded count as a float, reject it when it is below zero or at least `int.MaxValue`, and only then cast. Using `>=` matters here: `int.MaxValue` converts to 2147483648f, and a count equal to that would still overflow the cast. A tiny negative wait such as -0.005 rounds to -0, which is not below zero, so it still runs no frames without complaint, just as a tiny positive wait does.

Commands that callers pass today, such as `wait 2.3`, `wait 0.02` or `click 1500 540`, are finite and non-negative, so they behave exactly as before. `wait 2.3` still becomes 115 steps. Tests should pin down three cases: `wait -1` now raises `FormatException` instead of returning quietly, `click NaN 540` raises before any frame runs, and `wait 1e10` raises rather than leaving the count to an undefined conversion.

@@ -53,7 +53,15 @@
         switch (words[0])
         {
             case "wait":
-                for (int frames = (int)MathF.Round(Number(words[1]) / Frame); frames > 0; --frames)
+                float frames = MathF.Round(Number(words[1]) / Frame);
+
+                // The count must be one the loop can hold; a player cannot wait backwards
+                if (frames < 0 || frames >= int.MaxValue)
+                {
+                    throw new FormatException(command);
+                }
+
+                for (int left = (int)frames; left > 0; --left)
                 {
                     Engine.Step(Frame);
                 }
@@ -164,6 +172,14 @@
 
     private static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+
+        // "NaN" and "Infinity" parse, but no command can use them
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException(word);
+        }
+
+        return number;
     }
 }
